The places of the church organ's rollers, the key and the main spinner are typed out as full coordinates, separately from the closer points that show them. Shift a closer point and its parts silently stay behind, out of the middle of its view. Each part should take its place from the closer point it belongs to, so that moving a point carries its parts along. Today's layout, names and build order should stay as they are.

The roller table gives every roller a finished position, and its summary says each one stands behind the closer point that shows it. Nothing in the data holds that relation. It lives only in the sentence and in numbers that happen to agree. The key at (-4, 2, 1) and middleSpinner at (0, 2, 1) are written the same way, inline in the method. So the place of a closer point is in effect stated several times, and a change to one copy leaves the others wrong without any sign.

The left rollers show it well. They stand at x 3.1, 3.7, 4.3 and 4.9, with y 2 and z 1, which is a row centred on 4 with 0.6 between neighbours. Take CloserPoint3 at (4, 2, 0) and move it to (5, 2, 0): under the present lines the four rollers stay where they are, so the row is off centre by a whole unit. With the place derived from the point, the same move gives 4.1, 4.7, 5.3 and 5.9, still centred. At (4, 2, 0) the derived values are the present ones again.

I want the table to say what is really being decided: which point shows a row, how far apart its rollers stand, and their names from left to right. The four rows are already grouped that way, so the point name need appear only once for each. The alternative is to keep one entry per roller and add a point name and a sideways offset. That also works, but it repeats the point up to four times in a row and leaves the centring to hand-typed offsets.

The spacing reproduces every row. Two rollers 0.8 apart land at -0.4 and 0.4 from the point, which matches -4.4 and -3.6 around -4. Four rollers 0.6 apart land at -0.9, -0.3, 0.3 and 0.9, which is exactly the right rollers' row around 0. The single spinner has no neighbour, so its offset is zero whatever the gap says. Since the x values are now computed, some may differ from the typed literals in the last float digit; I accept that, as it is far below anything a drag or a view could notice.

Looking a point up by name brings one new failure: a misspelt name. Falling back to the origin would recreate the silent misplacement I am trying to remove, so a name that is not among the organ's points throws an ArgumentException that carries it. The key and the main spinner use the same lookup with no sideways offset, and one unit of depth behind the point gives them their present z of 1. Their rotation and turning setup need no change, and neither does the order in which the parts are made.

The Level4 setup calls ChurchOrgan with the two cameras and the room transform, and that signature stays. A test should build the organ and compare the positions of all eleven rollers, keyA3 and middleSpinner with today's coordinates, using a small tolerance. It should also pin the order of the rollers, and check that an unknown point name throws.

@@ -14,14 +14,24 @@
 			("CloserPoint7", new Vector3(0, -1, 0)),
 		};
 
-		/// <summary>The organ's number rollers (RotateLikeLocker), each behind the closer point that shows it.</summary>
-		static readonly (string name, Vector3 at)[] OrganRollers =
+		/// <summary>The organ's number rollers (RotateLikeLocker), in rows from left to right: the closer
+		/// point that shows the row, the gap between neighbours, and the rollers, centred on that point.</summary>
+		static readonly (string point, float gap, string[] rollers)[] OrganRollers =
 		{
-			("middleRoller", new Vector3(-4.4f, -2, 1)), ("outerRoller", new Vector3(-3.6f, -2, 1)),
-			("leftRoller1", new Vector3(3.1f, 2, 1)), ("leftRoller2", new Vector3(3.7f, 2, 1)), ("leftRoller3", new Vector3(4.3f, 2, 1)), ("leftRoller4", new Vector3(4.9f, 2, 1)),
-			("spinner", new Vector3(4, -2, 1)),
-			("rightRoller1", new Vector3(-0.9f, -4, 1)), ("rightRoller2", new Vector3(-0.3f, -4, 1)), ("rightRoller3", new Vector3(0.3f, -4, 1)), ("rightRoller4", new Vector3(0.9f, -4, 1)),
+			("CloserPoint2", 0.8f, new[] { "middleRoller", "outerRoller" }),
+			("CloserPoint3", 0.6f, new[] { "leftRoller1", "leftRoller2", "leftRoller3", "leftRoller4" }),
+			("CloserPoint4", 0f, new[] { "spinner" }),
+			("CloserPoint5", 0.6f, new[] { "rightRoller1", "rightRoller2", "rightRoller3", "rightRoller4" }),
 		};
+
+		/// <summary>The place of a part that the given closer point of the organ shows: one unit behind
+		/// the point, and <paramref name="aside"/> to the side of it.</summary>
+		static Vector3 BehindOrganPoint(string point, float aside = 0f)
+		{
+			foreach (var p in OrganPoints)
+				if (p.name == point) return new Vector3(p.at.x + aside, p.at.y, p.at.z + 1);
+			throw new System.ArgumentException("The organ has no closer point " + point, nameof(point));
+		}
 
 		/// <summary>The church organ: keyA3 put in and turned (CloserPoint1), the gear pair
 		/// (CloserPoint2), the left rollers (CloserPoint3), the spinner (CloserPoint4), the right
@@ -42,14 +52,19 @@
 				Clips(L4Child(root, door), door + "_Open", door + "_Close");
 			Clips(L4Child(root, "finalLeftDoor"), "finalLeftDoor_Open");
 			Clips(L4Child(root, "finalRightDoor"), "finalRightDoor_Open");
-			GameObject key = L4Target(L4Child(root, "keyA3", new Vector3(-4, 2, 1)));
+			GameObject key = L4Target(L4Child(root, "keyA3", BehindOrganPoint("CloserPoint1")));
 			key.AddComponent<MeshRenderer>();
 			key.transform.localEulerAngles = new Vector3(0, 90, 0);
 			L4Turn(key, system, "z", 90f);
 			key.GetComponent<Rigidbody>().isKinematic = true;
 			// The key and the main spinner, like the rollers, are set on their side so that a drag up or down turns them.
-			foreach (var r in OrganRollers) L4Roller(L4Child(root, r.name, r.at), system);
-			GameObject main = L4Child(root, "middleSpinner", new Vector3(0, 2, 1));
+			foreach (var row in OrganRollers)
+			{
+				float middle = (row.rollers.Length - 1) / 2f;
+				for (int i = 0; i < row.rollers.Length; i++)
+					L4Roller(L4Child(root, row.rollers[i], BehindOrganPoint(row.point, (i - middle) * row.gap)), system);
+			}
+			GameObject main = L4Child(root, "middleSpinner", BehindOrganPoint("CloserPoint6"));
 			main.transform.localEulerAngles = new Vector3(0, 90, 0);
 			L4Turn(main, system, "z", 90f);
 		}
